Renaming an aptitude exam changes the shared in-memory entry even when the database update fails, so everyone then sees a name that was never saved. A failed rename should leave the list showing the previous name, with the error still surfacing as it does today.

The update handler assigns the new name to the cached object first and only then passes that object to UpdateAptitudeExamDto. If that call throws, nothing undoes the assignment. The object belongs to the shared in-memory list, so the unsaved name stays there for every later request that reads it, probably until the list is loaded again. That contradicts the header comment, which promises that list and database stay in step.

Take an entry named "Vision" renamed to "Hearing". When the database call succeeds, both sides hold "Hearing", now and after the change. When it throws, the present code leaves "Hearing" in the list while the table presumably still holds "Vision". With the change, the handler remembers "Vision", puts it back when the call throws, and the two agree again.

The simplest alternative would be to write to the database first and rename afterwards, but the database method takes its values from the object it receives, so the new name has to be on that object before the call. I could build a separate AptitudeExamDto for the write, but any field I failed to copy might then be saved blank, and I would have to check the dto to rule that out. Restoring the one property this handler changes avoids the question. I rethrow with a bare throw, so the grid receives the same exception as before, and the lines after the block are still skipped on failure, as they are now.

Some limits remain. Another request can briefly read the new name while the write is running, as it can today. If the database commits and still reports an error, such as a lost connection, the list shows the old name until it is reloaded. A test should make the database update throw, then check that the cached entry has its previous name and that the exception still escapes; a second should confirm that a successful rename keeps the new name. The header comment should state the failure behaviour too.

@@ -2,7 +2,8 @@
  * Maintains the aptitude exam lookup table through an editable grid bound to the shared in-memory
  * list TimeTrackLogic.Logic.AuxiliarTables.AptitudeExams. Each insert, update and delete writes to
  * the database, applies the same change to that list, cancels the grid's own data operation and
- * rebinds. This keeps list and database in step. Rows can be removed one at a time through the
+ * rebinds. This keeps list and database in step. If a database write fails, the list is left
+ * with the values it had before that write. Rows can be removed one at a time through the
  * grid, or in bulk from the selected rows with the delete button. That button is hidden from users
  * without delete rights.
  */
@@ -107,9 +108,20 @@
             if (itemToUpdate != null)
             {
                 // The cached object is renamed in place and then passed to the database update, so
-                // the list and the table get the same value.
+                // the list and the table get the same value. The previous name is kept in case the
+                // update fails.
+                var previousName = itemToUpdate.Name;
                 itemToUpdate.Name = e.NewValues["Name"].ToString();
-                TimeTrackLogic.Logic.Database.UpdateAptitudeExamDto(itemToUpdate);
+                try
+                {
+                    TimeTrackLogic.Logic.Database.UpdateAptitudeExamDto(itemToUpdate);
+                }
+                catch
+                {
+                    // The new name was not saved, so the shared list must not keep showing it.
+                    itemToUpdate.Name = previousName;
+                    throw;
+                }
             }
 
             e.Cancel = true;
